Once the computer player has decided which cards go to which tiles, it keeps working through that queue even if a target has since changed: the enemy unit there is gone, someone else stands there, or its owner is different. Cards picked for one situation are then spent on another.

Please add an option, `setDropChangedTargets(bool)` on `GameAI`, that gives up the cards still queued for such a target. A tile planned while empty should stay valid when the AI's own unit lands on it. A tile's summon cooldown must still run out. The option is off by default, leaving today's play as it is.

The computer player decides once and then acts over many ticks. `decide_unit` replaces `m_cardMovementStack` with a new list, `pushIntoGameAIStack` fills it with one entry per target tile, and the loop in `place_unit` goes through those entries later. Between the decision and a given placement there can be a good stretch of play, because each entry carries a `m_SummonCounter` that has to reach zero, and the game goes on meanwhile.

The cause of the problem is what an entry holds. When a new one is built it gets a tile index, a value, a counter and a list of cards, and nothing about who stood on the tile. By the time the loop reaches the entry, the only question it asks first is whether `m_StackCards.Count` is at or below zero. So the loop has no means of telling that the reason for the cards has gone. The cards were probably scored for the kind of occupant the tile had, which makes a late card not only surplus but often the wrong type.

Take an example. Tile 42 holds an enemy unit of faction 1 while this AI is faction 0, and two cards are queued for it. The first is placed and the enemy unit is destroyed. On a later pass the entry still has one card, so the check for an empty entry is false and the card goes on towards placement at tile 42, where nothing is left to fight. With the option on, the remembered occupant is compared with the tile just before that check, the list is cleared, the count is 0, and the entry takes the route that entries without cards already take.

That route is the main reason I clear the cards and do not remove the entry. The loop already drops an entry without cards only when its `m_SummonCounter` is at or below zero. If I removed the entry outright with 3 seconds left on the counter, the tile would forget its cooldown. With the cards cleared, the entry stays for those 3 seconds and then goes the ordinary way. `GameAIStack` is a value type, but the card list inside it is a reference, so clearing through the copy held in `_gameAIStack` reaches the stored entry as well.

To know what has changed I have to remember what was there. The natural home would be `GameAIStack` itself, but that type is declared elsewhere and `pushIntoGameAIStack` fills it field by field without a constructor call, so a new member would reach beyond this class. A dictionary keyed by tile index, kept beside the stack, does the same job, since there is one entry per tile. It is emptied where the stack is reset, so the two always describe the same decision.

The snapshot is taken in the branch that creates an entry, not in the one that adds a further card to an existing entry. Both run within one decision, so the first look at the tile is good for all its cards. I take the snapshot whether or not the option is on. That way someone can switch it on in the middle of a plan and the cards already queued are judged properly, at the price of one tile lookup per entry.

What counts as a change needs some care. For a tile that was held, I compare the unit and its faction. The unit alone is not enough, because something that stays on the tile can probably change hands, a relic being the obvious case, and the same object would then hide a new owner. The faction alone is not enough either, since one enemy unit could fall and another of the same faction take its place. I do still have to check that `GetFaction` on a relic follows its current owner.

An empty tile needs its own rule. The AI may place its own card right on the target when that tile is free, and a plain comparison would then call the plan outdated because of the plan's own first step. So a tile that was empty only counts as changed when a unit of another faction stands on it. With tile 17 empty at the decision and a unit of faction 0 there later, the remaining cards stay queued; with a unit of faction 1 there, they are given up.

I hold a separate flag for whether the tile was occupied, and do not infer it from the stored unit reference. Unity makes a destroyed object compare equal to null, so a remembered unit that has since died would look like a tile that had been empty, and the more lenient rule for empty tiles would apply. With the flag, a destroyed enemy is seen as a held tile that is now empty, which is exactly the case that matters most.

I considered a time limit on the whole plan, after which the board is analysed again. It is simpler, but it answers a different question: it throws away good entries because they are old and keeps bad ones because they are young. Starting over from analysis as soon as any one target changes is also too blunt, since the entries for the other tiles are still sound. Judging each entry on its own keeps whatever is valid, and the cards given up simply become candidates again at the next decision.

I also leave out whether a unit is under attack. That may well have influenced the choice of cards, but it can flip back and forth during a fight, and dropping cards each time would leave the AI dithering. Who stands on the tile and for whom is a much steadier signal.

The option is off by default, so the loop behaves as it does now unless someone asks for the difference. `GameAIManager` hands each AI its player and personality through `Set_AI_Information`, and that method keeps its two parameters, so the call there compiles and means the same. The new method sits next to it because both configure the component. `Awake` sets the flag to false along with the other fields, which means the option has to be set after `Awake` has run, as is already true of the personality.

The pace of play stays untouched too. The check belongs to the placement pass, so any waiting period after an earlier placement is served in full before a target is looked at again. The check is also repeated on every pass, and that is harmless: once an entry has no cards, the helper returns at once. An entry with no remembered target is treated as unchanged, which is the cautious choice.

A test should pin down the option off first: an enemy on the target disappears and the second card is still placed. With the option on, the same set-up should lose the second card, and so should a replaced unit and an unchanged unit whose faction differs. An own unit landing on a tile planned as empty should lose nothing, while an enemy landing there should. Last, an entry given up with time left on its counter should stay until the counter reaches zero.

@@ -19,6 +19,18 @@
 	private int											m_LegendCounter;
 	private int 										m_AiState;		// Decide the state of AI commands
 	private List<GameAIStack> 							m_cardMovementStack; // Calculate the stack of tiles which the player can move/summon
+	private bool 										m_dropChangedTargets; // Give up queued cards whose target tile has changed
+	private Dictionary<int, PlannedTarget> 				m_plannedTargets; // What stood on each target tile when it was chosen, by tile index
+
+	// Snapshot of a target tile. The held flag is kept apart from the unit, because a unit that is
+	// destroyed later compares equal to null and would look like a tile that had been empty.
+	private struct PlannedTarget
+	{
+		public bool 		m_IsHeld; 	// False when the tile was empty
+		public CardObjects 	m_Unit; 	// What stood on the tile, only set when it was held
+		public int 			m_Faction; 	// Faction of m_Unit at that moment
+	}
+
 	protected delegate void UpdateDelegate(); // Record current tick functions
 	protected UpdateDelegate updateDelegate; // Record current tick functions
 	protected UpdateDelegate updateMainDelegate; // Main uptick to check for tile updates
@@ -32,6 +44,8 @@
 		updateMainDelegate = null;
 		m_AIPersonality = null;
 		m_LegendCounter = 0;
+		m_dropChangedTargets = false;
+		m_plannedTargets = new Dictionary<int, PlannedTarget>();
 		m_shootLegend = false;
 	}
 
@@ -153,6 +167,17 @@
 	{
 	    m_AI = aiPlayer;
 	    m_AIPersonality = aiPersonality;
+	}
+
+	/*
+	 * Set what happens to queued cards when their target tile has changed since the decision
+	 * > false (default): the cards stay queued, whatever stands on the target by then
+	 * > true: the cards still queued for that target are given up
+	 * This can be switched at any time, even while a plan is being carried out.
+	 */
+	public void setDropChangedTargets(bool dropChangedTargets)
+	{
+		m_dropChangedTargets = dropChangedTargets;
 	}
 
 	/*
@@ -396,6 +421,8 @@
 		m_AiState = (int)Enum.aiState.AI_DECIDING_UNIT;
 		// A new list discards cards and cooldowns queued by the previous decision.
 		m_cardMovementStack = new List<GameAIStack>(); //reset stack
+		// The remembered targets belong to the same decision, so they go with the stack.
+		m_plannedTargets.Clear ();
 
 		// Tiles are visited best first, and each one consumes hand cards, so higher-valued tiles
 		// get first pick.
@@ -425,6 +452,10 @@
 		for(int i=0; i < m_cardMovementStack.Count; i++)
 		{
 			GameAIStack _gameAIStack = m_cardMovementStack[i];	
+			// This may empty the entry's card list, in which case the entry is handled below like
+			// any other entry with no cards left.
+			dropCardsOfChangedTarget (_gameAIStack);
+
 			if(_gameAIStack.m_StackCards.Count <= 0)
 			{
 				// An entry with no cards left is removed only once its cooldown has run out.
@@ -614,11 +645,77 @@
 			newStack.m_StackCards.Add (_cardStruct);
 
 			m_cardMovementStack.Add (newStack);
+			// Recorded even while the option is off, so it can be switched on in the middle of a
+			// plan.
+			recordPlannedTarget (_prvPoint.m_tileIndex);
 		}
 		else {
 			GameAIStack _replaceStack = m_cardMovementStack [existingStack];
 			_replaceStack.m_StackCards.Add (_cardStruct);
 			m_cardMovementStack [existingStack] = _replaceStack;
+		}
+	}
+
+	/*
+	 * Reads what stands on a tile right now
+	 */
+	private PlannedTarget readTarget(int _tileIndex){
+		CardObjects _unitInTile = HexGrid.GetTile (_tileIndex).unitInTile;
+		PlannedTarget _target = new PlannedTarget ();
+
+		_target.m_IsHeld = (_unitInTile != null);
+		if (_target.m_IsHeld) {
+			_target.m_Unit = _unitInTile;
+			_target.m_Faction = _unitInTile.GetFaction ();
+		}
+		return _target;
+	}
+
+	/*
+	 * Remembers what stands on a target tile while cards are being chosen for it
+	 */
+	private void recordPlannedTarget(int _tileIndex){
+		m_plannedTargets [_tileIndex] = readTarget (_tileIndex);
+	}
+
+	/*
+	 * Checks if a target tile is no longer what it was when its cards were chosen
+	 */
+	private bool isPlannedTargetChanged(int _tileIndex){
+		PlannedTarget _planned;
+		if (!m_plannedTargets.TryGetValue (_tileIndex, out _planned)) {
+			return false; // nothing to compare with
+		}
+
+		PlannedTarget _current = readTarget (_tileIndex);
+
+		if (!_planned.m_IsHeld) {
+			// The AI may place its own card on an empty target, so only a unit of another faction
+			// counts as a change here.
+			return _current.m_IsHeld && _current.m_Faction != AiFaction ();
+		}
+
+		if (!_current.m_IsHeld) { // the unit is gone
+			return true;
+		}
+
+		// The same object can change owner, and another unit of the same faction can take its
+		// place, so both are compared.
+		return _current.m_Unit != _planned.m_Unit || _current.m_Faction != _planned.m_Faction;
+	}
+
+	/*
+	 * Gives up the cards still queued for a target tile that has changed, if the option is on.
+	 * Only the card list is cleared. The entry itself stays, so its cooldown still runs out.
+	 */
+	private void dropCardsOfChangedTarget(GameAIStack _stack){
+		if (!m_dropChangedTargets || _stack.m_StackCards.Count <= 0) {
+			return;
+		}
+
+		if (isPlannedTargetChanged (_stack.m_TileIndex)) {
+			// The list is shared with the entry in m_cardMovementStack, so no write back is needed.
+			_stack.m_StackCards.Clear ();
 		}
 	}
 
